The reset-label macro counts a host as having nothing to reset only when its name is null or empty. On a device that falls back to a stock label such as "Input 1", the macro stays writable while that label is showing, so the user is offered a reset that changes nothing. Let a driver optionally tell the macro's factory, through the behaviours it already receives, which label is the default, and keep the macro read-only while the host's name is exactly that label. Drivers that supply no default label must see no change.

The macro decides whether it is available from a single condition. `UpdateReadOnlyState` passes true to `UpdateReadOnly` when `NameParameter` is null, when its `FormattedValue` is null, or when that string has length zero. Every other string leaves the macro writable. That suits a host whose name really becomes empty after `RequestRemoveName(null)`, but it has no notion of a host whose cleared state is itself a visible label.

Drivers do register this factory under ids such as `ResetInputLabelToDefault`, which suggests that for some channels a reset means returning to a default label and not to an empty string. Whether a particular device reports such a label after a removal still has to be checked per driver. Where it does, the present condition gives the wrong answer: the name is non-empty, so the macro looks usable although there is nothing left to reset.

The macro cannot work out the default label by itself. Nothing in the condition distinguishes a label typed by a user from one supplied by the device, and guessing from a pattern such as a word followed by a number would disable the reset for people who choose names of that shape. The driver is the party that probably knows the text, so it has to be the one to supply it.

The natural route is already in place. `Build` receives an `object[] behaviours` argument and ignores it, passing only the context to the constructor. I look in that array for a new small type, `DefaultLabel`, and hand the first one found to the macro. A dedicated type is better than accepting a bare string, because a string in a general-purpose array could mean anything, and a driver that already passes one for some other reason would suddenly have it treated as a label.

I considered a constructor argument on `Factory` instead. Drivers refer to the factory as `typeof(ResetLabelMacroDeviceParameter.Factory)`, so it is probably created through its parameterless constructor, and an argument there would be out of reach for them. A settable property on the macro would be reachable, but it could be set after the read-only state has been worked out, and then the state would need recalculating. Passing the label at construction avoids that ordering problem.

Compatibility rests on two points. The public constructor that takes only a `ParameterContext` stays and forwards null as the label, so code that constructs the macro directly still compiles and gets the same rule. In `Build`, a null array, an empty array or an array holding only other types all produce a null label as well. The null-conditional call covers the first case, since I cannot assume that every caller passes an array. `OfType` and `FirstOrDefault` need `System.Linq`, which becomes a new import.

Order inside the constructor matters. The read-only state can be evaluated while the constructor is still running, when the host's parameters are ready at once, so the label field has to be assigned before any name watching starts. I therefore set it directly after the context assertion, ahead of `Name = context.Name`. Making the field readonly also means that the answer for a given name cannot change during the life of the macro.

Take a host named "Input 1" whose driver supplies "Input 1" as the default. Under the present lines `FormattedValue` is neither null nor of length zero, so `UpdateReadOnly` receives false and the macro is writable. Under the new lines the string is still not empty, but `Matches` returns true, so `UpdateReadOnly` receives true. If the user renames the host to "Kick", `Matches` returns false and both versions pass false, so the reset is offered as it should be. Without a supplied label, "Input 1" passes false exactly as it does today.

The comparison is ordinal and exact. A user who types "INPUT 1" or adds a trailing space has made a real change, and resetting it would visibly alter the label, so the macro has to stay writable. A null or empty name is caught by `string.IsNullOrEmpty` before the label is consulted, which keeps the existing cases independent of the new one. An empty default label would add nothing to that rule, so `DefaultLabel` asserts that its text is not empty, using the same assertion helper as the constructor.

There is one limit to accept. A `DefaultLabel` holds one fixed text, so if a driver builds many channels with a single shared set of behaviours, they all compare against the same label. Drivers with numbered defaults have to supply the matching text for each channel, and whether their lookups already allow that still has to be checked. I prefer this to inventing a numbering scheme inside the macro. The header comment and the comment above the condition both describe only the null-or-empty rule, so they have to mention the label too.

Tests should pin down the state for a null name, an empty name, the default label, the default label in different case, and an unrelated name, each with and without a supplied label. One test should build through the factory with null behaviours and with an array of unrelated objects, and expect today's results. Another should move a host from "Kick" to its default label and expect the macro to turn read-only on the name update, then rename it and expect the macro to become writable again. A host that is ready at construction and already carries its default label is worth a test of its own, because it guards the assignment order.

@@ -1,10 +1,13 @@
 /*
  * A pulse macro that removes the host's name by calling RequestRemoveName(null) on a named host.
  * It stays read-only while that name is null or empty, so it can only fire when there is a name to
- * remove. Name updates are watched only once the host's device parameters are ready, and
+ * remove. If the factory is given a DefaultLabel behaviour, a name equal to that label also counts as
+ * nothing to remove.
+ * Name updates are watched only once the host's device parameters are ready, and
  * DeviceParametersReadyChanged is awaited first when they are not.
  */
 using System;
+using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
@@ -16,20 +19,56 @@
 {
     public sealed class ResetLabelMacroDeviceParameter : MacroDeviceParameter
     {
+        // The label that counts as "already reset", or null when the driver supplied none.
+        private readonly DefaultLabel _defaultLabel;
+
+        // An optional behaviour for the factory. It tells the macro which label the host shows when
+        // it has no name of its own, so that the macro is not offered while that label is showing.
+        // The text is fixed, so channels with different default labels each need their own instance.
+        public sealed class DefaultLabel
+        {
+            private readonly string _text;
+
+            public DefaultLabel(string text)
+            {
+                // An empty name is read-only in any case, so an empty default label is a mistake.
+                PriroraAssert.Assert(!string.IsNullOrEmpty(text));
+                _text = text;
+            }
+
+            // The comparison is exact: a name that differs only in case or spacing was chosen by
+            // the user and can still be reset.
+            public bool Matches(string name)
+            {
+                return string.Equals(_text, name, StringComparison.Ordinal);
+            }
+        }
+
         public sealed class Factory : ParameterFactory
         {
             public Factory() { }
 
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                return new ResetLabelMacroDeviceParameter(context);
+                // Behaviours of any other type are ignored. Without a DefaultLabel only a null or
+                // empty name makes the macro read-only.
+                DefaultLabel defaultLabel = behaviours?.OfType<DefaultLabel>().FirstOrDefault();
+                return new ResetLabelMacroDeviceParameter(context, defaultLabel);
             }
         }
         #region Constructor
 
-        public ResetLabelMacroDeviceParameter(ParameterContext context) : base(context)
+        public ResetLabelMacroDeviceParameter(ParameterContext context) : this(context, null)
+        {
+        }
+
+        public ResetLabelMacroDeviceParameter(ParameterContext context, DefaultLabel defaultLabel) : base(context)
         {
             PriroraAssert.Assert(context != null);
+
+            // This is set before any name watching starts, because the read-only state can be
+            // worked out while this constructor is still running.
+            _defaultLabel = defaultLabel;
             Name = context.Name;
 
             // A host that does not host accessible parameters gets no name watching, so the
@@ -85,9 +124,12 @@
             INamed namedHost = Host as INamed;
             if (namedHost != null)
             {
-                // A null NameParameter, a null name or "" makes the macro read-only, while any
-                // non-empty name leaves it writable.
-                UpdateReadOnly(this, namedHost.NameParameter?.FormattedValue == null || namedHost.NameParameter.FormattedValue.Length == 0, true);
+                // A null NameParameter, a null name or "" makes the macro read-only, and so does
+                // the default label when one was supplied. Any other name leaves it writable.
+                string name = namedHost.NameParameter?.FormattedValue;
+                bool nothingToRemove = string.IsNullOrEmpty(name)
+                    || (_defaultLabel != null && _defaultLabel.Matches(name));
+                UpdateReadOnly(this, nothingToRemove, true);
             }
         }
 
